When the character-selection screen opens, it only restores the saved choice if that choice is the second character. If the saved choice is the first character, Open changes nothing. The screen then shows whatever the scene happens to have active: the name label, the highlight, the static choice code and the runner's references may not match the stored choice. A model hidden by the OME panel also stays hidden.

Opening the screen should always restore the saved character, whichever one it is. It should also send the same role-start message that a button click sends, so the screen is consistent every time it opens.

Today Open restores a saved choice only in one direction. Inside `if (ToolData.role)` it sets the name label to "视视", sets cr to 2, turns spr1 off and spr2 on, and activates the Role2 child while deactivating Role1. It then repoints the Runner's iUIRole, HuaBanObj, LTanTiaoXieObj and RTanTiaoXieObj at parts under Role2 and sends "startRoleFire". When ToolData.role is false, the comment right above the block says it plainly: nothing is switched, and whichever child is already active stays.

That asymmetry is the gap. The false case is not a neutral default. It stands for an explicit choice of Role1, which changeButtononClick records as `ToolData.role = false; cr = 1`. Yet Open never turns that stored choice back into screen state. Several things are left to chance: the label text, which highlight sprite is lit, which child is active, what the Runner's four references point at, and cr. That last one matters beyond this screen, because ViewGameOver branches on `ViewGameRoleChange.cr == 1` and `== 2`.

A concrete way to reach a wrong state sits in this class. RicheButtononClick calls `iUIRole.SetActive(false)` to hide the model while its panel is up. Its comment says selecting a role child in changeButtononClick brings the model back. Suppose the player has Role1 chosen (ToolData.role false) and opens that panel, which hides Role1. If the view is then closed and reopened without pressing a role button, Open skips everything and the character stays invisible. With Role2 chosen, the same sequence is healed by Open, because it reactivates Role2. So the bug depends only on which character was picked.

The fix I want is that Open always applies the stored choice: Role2 when ToolData.role is true, Role1 otherwise. Applying Role1 means exactly what clicking btn1 does today, minus the DaiJi cross-fade. That covers the "乐乐" label, spr1 on and spr2 off, Role1 active and Role2 inactive, the four Runner references repointed under Role1, and startRoleFire sent.

The code already contains this logic twice for Role2 and once for Role1, once in Open and twice in changeButtononClick. The blocks differ only in the child name, the label, the cr value, whether and how ToolData.role is set and which sprites are switched. Adding a fourth copy for Role1 in Open would make the duplication worse, and the copies could drift apart. So I will put the switch in one private method in this class that takes whether Role2 is wanted. Open will call it with ToolData.role. Each branch of changeButtononClick will call it with false or true.

The method computes the shown and hidden child names from the flag. It sets roleName.text to "视视" or "乐乐", ToolData.role to the flag, and cr to 2 or 1. It sets spr1 to the negation of the flag and spr2 to the flag. Then it activates the shown child before deactivating the other, as both existing branches do. It assigns tempObj and performs the same FindChild lookups with the shown name. Only after all four references are updated does it send "startRoleFire". I will keep the existing comments about ordering, since they still hold inside the method.

The other route the code suggests is to only drop the `if` and copy the body into an else branch in Open. That fixes the symptom but leaves four nearly identical blocks. Any later change, such as another part name, would then have to be made four times.

Behaviour of changeButtononClick has to stay the same. It still clears both highlights first and still chooses by `btn.name == "btn1"`. It still ends with the DaiJi cross-fade on the new iUIRole. Only the bodies of its two branches become calls, and the calls do in the same order what those bodies did. The highlight clearing before the branch becomes redundant, because the method sets both sprites, but it is harmless. The comment above it stays true, so I leave it alone.

In Open, the call stays where the old block was: after runObj, Camera, tempObj and HuaBanParent are set and after the shortcuts are wired. runObj is therefore valid when the method uses it. I keep the `print("111111")` guarded by ToolData.role so the debug output is unchanged. Open still does not cross-fade to DaiJi, as before. One side effect is that the method assigns ToolData.role back to its own value during Open. If ToolData.role is a plain field, that is a no-op. If it is probably a property that persists, it writes the same value, which is equally harmless.

There are two differences a caller would notice, and both are what the task asks for. First, Open now sends "startRoleFire" every time it runs, including for Role1, not only for Role2. Second, opening with Role1 stored now forces cr to 1, the label to "乐乐", spr1 on, and the Runner references under Role1. The values of cr keep their meaning, 1 for Role1 and 2 for Role2, so the game-over screen's comparisons are unaffected. RoleChangeModel's use of CommandShortcut is untouched.

Comments that become false need mending. The header says Open switches to Role2 only "when ToolData.role is set", so it must now say Open always shows the stored child. The comment above the old Open block says nothing is switched when the flag is false, and it goes away with the block. RicheButtononClick's comment says changeButtononClick brings the hidden model back, and now reopening the view does too. The cr summary stays accurate, but I will say that Open sets it from ToolData.role on every open.

Walking through two inputs makes the difference concrete. Case one: ToolData.role is false, and the scene starts with Role2 active and spr2 lit. Today, after Open, Role2 is shown, spr2 is lit, the Runner points wherever the inspector left it, and cr keeps its earlier value, 1 by default. After the fix, Role1 is active and Role2 inactive, the label reads "乐乐", and spr1 is lit while spr2 is off. cr is 1, iUIRole is the Role1 child, and startRoleFire has been sent. Case two: ToolData.role is true. The results are the same as today: Role2 shown, "视视", spr2 lit, cr 2, references under Role2, and startRoleFire sent.

Edge cases are few. The children are still found with `transform.Find("Role1")` and `"Role2"` and with FindChild for "Object004", "huabingxie_01" and "huabingxie_02". Those names are unchanged, so any scene that works today works the same way. A hidden model is reactivated because the method always calls SetActive(true) on the shown child. A test, or a manual check in the editor, should pin down four things. Opening with ToolData.role false always yields Role1 active, Role2 inactive, cr 1, spr1 on and iUIRole equal to the Role1 child. Opening with it true yields the mirror. Hiding the model with the OME button and reopening shows it again for both characters. Clicking btn1 and btn2 still produces the same state as before, followed by the DaiJi cross-fade.

@@ -1,7 +1,8 @@
 /*
  * Runs a character-selection screen. Awake wires the NGUI click handlers. Open finds the scene
- * object named "Runner" and, when ToolData.role is set, switches the shown character to its
- * "Role2" child. A switch shows one of the "Role1"/"Role2" children, hides the other, repoints the
+ * object named "Runner" and always switches the shown character to the child ToolData.role
+ * names: "Role2" when it is set, "Role1" otherwise. A switch shows one of the "Role1"/"Role2"
+ * children, hides the other, repoints the
  * Runner component's iUIRole, HuaBanObj and two huabingxie references at parts inside the chosen
  * child, then sends "startRoleFire". ToolData.role and the static cr record the choice (false and
  * 1 for Role1, true and 2 for Role2). Other buttons open overlay panels with a mask from zhezhao.
@@ -59,7 +60,8 @@
     private int flagMoto = -1;
     /// <summary>
     /// Static code for the chosen character: 1 while Role1 is shown, 2 while Role2 is shown. Open
-    /// and changeButtononClick set it.
+    /// sets it from ToolData.role on every open, and changeButtononClick sets it from the clicked
+    /// button.
     /// </summary>
     public static int cr = 1;
 
@@ -125,28 +127,14 @@
                 UIEventListener.Get(mShortcutModel[i]).onClick = ViewShortcut;
             }
         }
-        // Restores a saved choice of Role2 on open. When ToolData.role is false nothing is
-        // switched here, so whichever child is already active in the scene stays.
+        // Restores the saved choice on open for either character: Role2 when ToolData.role is
+        // set and Role1 otherwise, so the shown model, name, highlight, cr and the runner's
+        // references always match the stored choice rather than the scene's current state.
         if (ToolData.role)
         {
             print("111111");
-            roleName.text = "视视"; cr = 2;
-            spr1.SetActive(false);
-            spr2.SetActive(true);
-            // Role2 is activated before the lookups below, so the runner's references end up
-            // pointing at the model now shown.
-            runObj.transform.Find("Role2").gameObject.SetActive(true);
-            runObj.transform.Find("Role1").gameObject.SetActive(false);
-            this.tempObj = this.runObj;
-            this.runObj.GetComponent<Runner>().iUIRole = CommonFunction.FindChild(this.tempObj.transform, "Role2").gameObject;
-            this.runObj.GetComponent<Runner>().HuaBanObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2"), "Object004").gameObject;
-            this.runObj.GetComponent<Runner>().LTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2").transform, "huabingxie_01").gameObject;
-            this.runObj.GetComponent<Runner>().RTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2").transform, "huabingxie_02").gameObject;
-            // SendMessage calls startRoleFire on the runner's components only after all four
-            // references above have been updated.
-            this.runObj.SendMessage("startRoleFire");
-
-        }
+        }
+        ShowRole(ToolData.role);
 
     }
     void Update()
@@ -164,6 +152,34 @@
             int id = (int)UIEventListener.Get(aSM).parameter;
             CommandShortcut(id);
         }
+    }
+    /// <summary>
+    /// Shows Role2 when aRole2 is true and Role1 otherwise. It records the choice in
+    /// ToolData.role and cr, sets the name label and the matching highlight, repoints the
+    /// Runner's iUIRole, HuaBanObj and huabingxie references at the shown child and then sends
+    /// "startRoleFire". It depends on runObj having been set by Open.
+    /// </summary>
+    void ShowRole(bool aRole2)
+    {
+        string shown = aRole2 ? "Role2" : "Role1";
+        string hidden = aRole2 ? "Role1" : "Role2";
+        roleName.text = aRole2 ? "视视" : "乐乐";
+        ToolData.role = aRole2;
+        cr = aRole2 ? 2 : 1;
+        spr1.SetActive(!aRole2);
+        spr2.SetActive(aRole2);
+        // The shown child is activated before the lookups below, so the runner's references end
+        // up pointing at the model now shown.
+        runObj.transform.Find(shown).gameObject.SetActive(true);
+        runObj.transform.Find(hidden).gameObject.SetActive(false);
+        this.tempObj = this.runObj;
+        this.runObj.GetComponent<Runner>().iUIRole = CommonFunction.FindChild(this.tempObj.transform, shown).gameObject;
+        this.runObj.GetComponent<Runner>().HuaBanObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, shown), "Object004").gameObject;
+        this.runObj.GetComponent<Runner>().LTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, shown).transform, "huabingxie_01").gameObject;
+        this.runObj.GetComponent<Runner>().RTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, shown).transform, "huabingxie_02").gameObject;
+        // SendMessage calls startRoleFire on the runner's components only after all four
+        // references above have been updated.
+        this.runObj.SendMessage("startRoleFire");
     }
     public override void Recover(bool aAnimation = true)
     {
@@ -197,8 +213,8 @@
     public void RicheButtononClick(GameObject OME)
     {
         GameRiche.SetActive(true);
-        // Hides the current character model while this panel is shown. Activating a role child in
-        // changeButtononClick shows it again.
+        // Hides the current character model while this panel is shown. Selecting a role in
+        // changeButtononClick, or opening the view again, activates the role child and shows it.
         this.runObj.GetComponent<Runner>().iUIRole.SetActive(false); ;
         zhezhao[2].SetActive(true);
         GameRiche.GetComponent<TweenRotation>().PlayForward();
@@ -226,31 +242,13 @@
         if (btn.name == "btn1")
         {
             // ToolData.role and cr are set together, so a later Open restores this same choice.
-            roleName.text = "乐乐"; ToolData.role = false;cr=1;
-            spr1.SetActive(true);
-            runObj.transform.Find("Role1").gameObject.SetActive(true);
-            runObj.transform.Find("Role2").gameObject.SetActive(false);
-            this.tempObj = this.runObj;
-            this.runObj.GetComponent<Runner>().iUIRole = CommonFunction.FindChild(this.tempObj.transform, "Role1").gameObject;
-            this.runObj.GetComponent<Runner>().HuaBanObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role1"), "Object004").gameObject;
-            this.runObj.GetComponent<Runner>().LTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role1").transform, "huabingxie_01").gameObject;
-            this.runObj.GetComponent<Runner>().RTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role1").transform, "huabingxie_02").gameObject;
-            this.runObj.SendMessage("startRoleFire");
+            ShowRole(false);
            
             
         }
         else
         {
-            roleName.text = "视视"; ToolData.role = true; cr=2;
-            spr2.SetActive(true);
-            runObj.transform.Find("Role2").gameObject.SetActive(true);
-            runObj.transform.Find("Role1").gameObject.SetActive(false);
-            this.tempObj = this.runObj;
-            this.runObj.GetComponent<Runner>().iUIRole = CommonFunction.FindChild(this.tempObj.transform, "Role2").gameObject;
-            this.runObj.GetComponent<Runner>().HuaBanObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2"), "Object004").gameObject;
-            this.runObj.GetComponent<Runner>().LTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2").transform, "huabingxie_01").gameObject;
-            this.runObj.GetComponent<Runner>().RTanTiaoXieObj = CommonFunction.FindChild(CommonFunction.FindChild(this.tempObj.transform, "Role2").transform, "huabingxie_02").gameObject;
-            this.runObj.SendMessage("startRoleFire");
+            ShowRole(true);
         }
         // Both branches end by fading the new model to the DaiJi clip.
         this.runObj.GetComponent<Runner>().iUIRole.animation.CrossFade("DaiJi");
